The selection screen rescales every GUITexture it uses in the same two-step way: the lock and buy overlays, the back button, both arrows, the three stat boxes, the tap area, and each stat-bar segment. Each texture gets its own copy of those steps, often with the texture fetched several times. The copies have drifted apart in spacing and layout, and each one silently depends on the shared resize values being read straight after they are computed. I want this scaling written once, so every texture is handled identically and can't drift again. On-screen sizes and positions must not change.

Right now the same two statements show up ten times in this class. First comes a call to resize.buttoncalculations with the texture's current pixelInset width and height. Then the pixelInset is replaced by a Rect at 0,0 whose width is Screen.width divided by resize.yResizeVal and whose height is Screen.width divided by resize.finalVariationResolution. Start does this for every lock and buy overlay inside its loop. It does it again for back, arrowleft, arrowright, accelbox, steerbox, healthbox and alpha. giveTextures does it for every innerbox instance it creates. None of these copies differ in substance, only in which texture they touch.

The copies are not uniform on the page, though. Some fetch the component through gameObject.GetComponent<GUITexture>() even when the variable already holds that exact GUITexture. The loop version calls GetComponent three times per texture. Indentation mixes tabs and spaces differently in almost every copy, and the width argument sits on one line with the height argument hanging on another. Reading the Start block means scanning about thirty lines to confirm that seven textures get identical treatment. Anyone adding a texture has to copy the pattern again and hope to get it exactly right.

There is also an ordering constraint, and today only a comment inside the loop documents it. buttoncalculations writes yResizeVal and finalVariationResolution into shared statics, so the assignment that reads them has to come immediately after, before another texture's call overwrites them. Every copy happens to respect this. But the rule lives in one comment next to one of ten copies. If someone ever reorders the loop, for example by finding buy[i] and resizing it before the lock's inset is assigned, the lock would take the buy button's size with no warning.

My plan is to give the class one private method that takes a GUITexture, runs buttoncalculations on its current inset, and assigns the new Rect in the very next statement. The ordering rule then becomes a property of that method rather than something each caller has to keep. The explanatory comment moves onto the method's summary, where it describes the one place it applies. The loop comment gets shortened to a pointer, because leaving the long version there would describe statements that no longer sit below it.

I considered a helper that takes a GameObject, since locks and buy are stored as GameObjects. The other seven call sites already hold GUITexture fields, and giveTextures has the instantiated go in hand. Taking a GUITexture fits most callers directly, and the two overlay calls only need one GetComponent each. I also thought about a helper that finds by name and resizes in one step. The overlays are found into arrays, and back, arrowleft and the rest are assigned to fields and used later, so a combined find-and-resize would still need the assignment at every call site and would hide the GameObject.Find calls. Keeping the find lines as they are and only collapsing the resize is the smaller, clearer step.

Behaviour has to stay identical. For the back button, back was obtained as GetComponent<GUITexture>() on the back_bussel object, so back.gameObject.GetComponent<GUITexture>() returns the same component, and passing back directly changes nothing. The same reasoning holds for the arrows, the boxes and alpha. For the overlays, locks[i].GetComponent<GUITexture>() is what the old code reached through the redundant .gameObject hop. In giveTextures the old code already mixed go.GetComponent and go.gameObject.GetComponent, and both name the same component.

Order of side effects inside Start also stays the same. In the loop, the lock is resized before buy[i] is found and resized, exactly as before. In the block after the loop, the sequence remains back, arrowleft, arrowright, accelbox, steerbox, healthbox, alpha. arrowleft is still deactivated right after it is sized. The statics end up holding alpha's values when Start moves on, as they do now.

Here is one example with concrete numbers. Suppose buttoncalculations leaves yResizeVal at 8 and finalVariationResolution at 16 for a lock texture on a screen 1280 pixels wide. Today the lock's inset becomes Rect(0, 0, 160, 80). With the helper, the same call and the same division give Rect(0, 0, 160, 80). For a stat bar built by giveTextures(3, pos) with pos.x at 0.6, each of the three innerbox instances is still sized through the same two steps and then placed at x 0.615, 0.63 and 0.645. The positioning lines after the resize are untouched.

There is one edge case worth keeping in mind. The loop prints "texture not found" when a lock object is missing, but then carries on and dereferences it. The helper doesn't change that: a null there still fails, at the same GetComponent call in Start, before the helper is entered. Adding a guard would be a separate change, and I'm leaving it out on purpose. Nothing outside the class should care, because the method is private, the public fields and gameprefs keys stay as they are, and nothing else in the program reaches into flightsel's resizing.

A test, or a manual check in the scene, should confirm a few things. Each lock, buy button, arrow, box, back button and alpha ends up with the same pixelInset as before on a couple of screen sizes. Each stat-bar segment matches too. The best single check is to page from bus 1 to bus 5 and compare the bar counts and segment sizes against the current build, since that exercises giveTextures repeatedly through displayParameters.

@@ -156,19 +156,10 @@
 			}
 		
 			locks[i]=lockObj;
-			// buttoncalculations writes the shared statics yResizeVal and finalVariationResolution
-			// from this texture's original inset. The next statement must read them before another
-			// texture's call overwrites them. Both sides divide Screen.width, so the inset scales
-			// with screen width only.
-			resize.buttoncalculations(locks[i].gameObject.GetComponent<GUITexture>().pixelInset.width,
-	     		locks[i].gameObject.GetComponent<GUITexture>().pixelInset.height);
-		    	locks[i].gameObject.GetComponent<GUITexture>().pixelInset =
-			new Rect(0, 0, Screen.width / resize.yResizeVal, Screen.width / resize.finalVariationResolution);
+			// resizeTexture scales each inset from its original size with screen width.
+			resizeTexture(locks[i].GetComponent<GUITexture>());
 			buy[i]=GameObject.Find(buyName);
-			resize.buttoncalculations(buy[i].gameObject.GetComponent<GUITexture>().pixelInset.width,
-	     		buy[i].gameObject.GetComponent<GUITexture>().pixelInset.height);
-		    buy[i].gameObject.GetComponent<GUITexture>().pixelInset =
-			new Rect(0, 0, Screen.width / resize.yResizeVal, Screen.width / resize.finalVariationResolution);
+			resizeTexture(buy[i].GetComponent<GUITexture>());
 			int j=i+1;
 			// If the bus is unlocked by score or already bought, its lock is hidden, and its buy
 			// button shows only while unbought. For example, bus 3 unlocked but not bought has no
@@ -198,43 +189,29 @@
 
 		gamestatics.currentMenu=1;
 		back=GameObject.Find("back_bussel").GetComponent<GUITexture>();
-			resize.buttoncalculations(back.gameObject.GetComponent<GUITexture>().pixelInset.width,
-		                          back.gameObject.GetComponent<GUITexture>().pixelInset.height);
-		back.pixelInset=new Rect(0,0,Screen.width/resize.yResizeVal,Screen.width/resize.finalVariationResolution);
+		resizeTexture(back);
 		
 	
 		arrowleft=GameObject.Find("arrowleft").GetComponent<GUITexture>();
-			resize.buttoncalculations(arrowleft.gameObject.GetComponent<GUITexture>().pixelInset.width,
-		                          arrowleft.gameObject.GetComponent<GUITexture>().pixelInset.height);
-		arrowleft.pixelInset=new Rect(0,0,Screen.width/resize.yResizeVal,Screen.width/resize.finalVariationResolution);
+		resizeTexture(arrowleft);
 		// Hidden at start because bus 1 is shown, although Update resets both arrows every frame
 		// anyway.
 		arrowleft.gameObject.SetActive(false);
 		
 		arrowright=GameObject.Find("arrowright").GetComponent<GUITexture>();
-			resize.buttoncalculations(arrowright.gameObject.GetComponent<GUITexture>().pixelInset.width,
-		                          arrowright.gameObject.GetComponent<GUITexture>().pixelInset.height);
-		arrowright.pixelInset=new Rect(0,0,Screen.width/resize.yResizeVal,Screen.width/resize.finalVariationResolution);
+		resizeTexture(arrowright);
 		
 		accelbox=GameObject.Find("accelbox").GetComponent<GUITexture>();
-        resize.buttoncalculations(accelbox.gameObject.GetComponent<GUITexture>().pixelInset.width,
-		                          accelbox.gameObject.GetComponent<GUITexture>().pixelInset.height);
-		accelbox.pixelInset=new Rect(0,0,Screen.width/resize.yResizeVal,Screen.width/resize.finalVariationResolution);
+		resizeTexture(accelbox);
 		
 		steerbox=GameObject.Find("steerbox").GetComponent<GUITexture>();
-        resize.buttoncalculations(steerbox.gameObject.GetComponent<GUITexture>().pixelInset.width,
-		                          steerbox.gameObject.GetComponent<GUITexture>().pixelInset.height);
-		steerbox.pixelInset=new Rect(0,0,Screen.width/resize.yResizeVal,Screen.width/resize.finalVariationResolution);
+		resizeTexture(steerbox);
 		
 		healthbox=GameObject.Find("healthbox").GetComponent<GUITexture>();
-        resize.buttoncalculations(healthbox.gameObject.GetComponent<GUITexture>().pixelInset.width,
-		                          healthbox.gameObject.GetComponent<GUITexture>().pixelInset.height);
-		healthbox.pixelInset=new Rect(0,0,Screen.width/resize.yResizeVal,Screen.width/resize.finalVariationResolution);
+		resizeTexture(healthbox);
 		
 		alpha=GameObject.Find("alpha").GetComponent<GUITexture>();
-			resize.buttoncalculations(alpha.gameObject.GetComponent<GUITexture>().pixelInset.width,
-		                          alpha.gameObject.GetComponent<GUITexture>().pixelInset.height);
-		alpha.pixelInset=new Rect(0,0,Screen.width/resize.yResizeVal,Screen.width/resize.finalVariationResolution);
+		resizeTexture(alpha);
 		
 		
 		 bgmusic=GameObject.Find("BGMusic_flightsel");
@@ -315,6 +292,19 @@
 	}
 	
 	/// <summary>
+	/// Rescales a GUITexture's pixelInset from its original size and places it at 0,0.
+	/// buttoncalculations writes the shared statics yResizeVal and finalVariationResolution from
+	/// the texture's original inset, and the very next statement reads them before another
+	/// texture's call can overwrite them. Both sides divide Screen.width, so the inset scales with
+	/// screen width only.
+	/// </summary>
+	void resizeTexture(GUITexture tex)
+	{
+		resize.buttoncalculations(tex.pixelInset.width,tex.pixelInset.height);
+		tex.pixelInset=new Rect(0,0,Screen.width/resize.yResizeVal,Screen.width/resize.finalVariationResolution);
+	}
+	
+	/// <summary>
 	/// Builds a parent object holding i instances of the "innerbox" resource, placed left to right.
 	/// Returning the parent lets displayParameters remove the whole bar by destroying one object,
 	/// which also destroys its children.
@@ -329,10 +319,7 @@
 		for(int j=0;j<i;j++)
 		{
 			GameObject go=Instantiate(Resources.Load("innerbox")) as GameObject;
-			resize.buttoncalculations(go.GetComponent<GUITexture>().pixelInset.width,
-			              go.GetComponent<GUITexture>().pixelInset.height);
-			go.gameObject.GetComponent<GUITexture>().pixelInset =
-			new Rect(0, 0, Screen.width / resize.yResizeVal, Screen.width / resize.finalVariationResolution);
+			resizeTexture(go.GetComponent<GUITexture>());
 			// Bars step 0.015 viewport units in x from pos.x. For example, i=3 at pos.x 0.6 gives
 			// 0.615, 0.63 and 0.645, all raised 0.015 in y and drawn at z 4.
 			float x=pos.x+(j+1)*0.015f;
